When a column title has no exact match, the project field is filled from a saved setting even if that value is no longer one of the allowed descriptions. The locked combo box cannot offer such a value, and a refresh keeps it instead of clearing it. Only allowed descriptions should be restored.

Set工程字段数据 first checks whether the title is in m_listDesDescriptions. If it is not, it reads CommonTable.GetConfigValue for ConfigHeader + "_" + title. Any non-null result is written into "工程字段" through obj.ToString(), and nothing checks it against the description list. The combo box is set to DisableTextEditor and is filled only from that list, so a stale value can end up in a cell that the user could never pick again. It also stops the bReset path from clearing it. Callers replace the descriptions with SetDesDescriptions and then call ChangeExcelRelationInfo, which is exactly the case where a saved value can fall outside the new set.

I want a saved setting to count only when its text is one of the current descriptions. Otherwise the row should be handled as if no setting exists: it is cleared when bReset is true and left alone otherwise. I considered adding the stray value to the combo items. That would contradict the rule that choices come only from the description list, and it would pass unknown field names on to whatever reads ExcelRelationDataTable. Filtering at lookup time keeps the rule in one place, and both the rebuild and the refresh go through it.

An exact title match still takes priority, and a null lookup behaves as before. A saved empty string is not in the list, so it leads to the reset path, which writes the same "" anyway. During a rebuild, bReset is false and new rows already default to "", so a rejected setting simply leaves the row empty. The header comment and the method's doc comment both describe the saved-setting fallback, so both need to mention the new condition.

Example: the header is H, the descriptions are "名称" and "数量", and the setting H_Qty holds "Cost". Today, rebuilding with a column "Qty" gives "Cost". With the change it gives "". A second example: the setting H_价格 holds "数量", and the descriptions change to "名称" and "单价". Today, ChangeExcelRelationInfo keeps "数量". With the change the row becomes "". A test should cover both cases, and should also check that a saved value that is still allowed is applied.

@@ -2,7 +2,8 @@
  * Maps each column title of an imported table to a project field in a two-column grid.
  * Re构建Excel关系表 builds one row per source column. A title that exactly matches one of the allowed
  * descriptions maps to itself; otherwise a saved setting keyed by ConfigHeader plus "_" plus the
- * title is used. SetDesDescriptions and ConfigHeader must be set before rebuilding, and
+ * title is used when its value is one of the allowed descriptions. SetDesDescriptions and
+ * ConfigHeader must be set before rebuilding, and
  * ChangeExcelRelationInfo re-evaluates existing rows after either one changes. The project
  * column's combo box disallows typing, so choices come only from the description list.
  */
@@ -89,7 +90,8 @@
             }
         }
         /// <summary>
-        /// bReset controls whether a title with no match and no saved setting is cleared. The
+        /// bReset controls whether a title with no match and no usable saved setting is cleared.
+        /// A saved setting is usable only when its value is one of the allowed descriptions. The
         /// rebuild passes false because new rows are already empty, and a refresh passes true so
         /// stale choices are removed. Example: header "Budget" and title "Qty" look up
         /// "Budget_Qty".
@@ -105,8 +107,11 @@
             else
             {
                 object obj = CommonTable.GetConfigValue( m_strConfigHeader + "_" + title );
-                if ( obj != null )
-                    dr["工程字段"] = obj.ToString();
+                string strSaved = ( obj == null ) ? null : obj.ToString();
+                // A saved value outside the description list could never be chosen in the combo,
+                // so it is treated as if nothing were saved.
+                if ( strSaved != null && m_listDesDescriptions.Contains( strSaved ) )
+                    dr["工程字段"] = strSaved;
                 else
                 {
                     if ( bReset )
